Saving must cope with a buffer that has been edited in very many places. Today, when insertions push the file's own content towards the end, each displaced range can trigger a nested move of the one after it. A long enough run of insertions can therefore exhaust the stack and take the process down in mid-save. The same relocation step also trusts that every read from the stream returns all the bytes asked for, and writes wrong data when it does not. Saving should need constant stack depth, and should fail with an error rather than store bytes it never read.

Saving has to bring every OffsetRange to the stream offset that matches its logical position before any memory block is written. The present loop walks the list front to back and calls MoveVirtualDataBlock for each range whose offset differs from pos. That direction is right for ranges that move towards the start and wrong for ranges that move towards the end, because the latter can land on bytes that a later range still has to read.

MoveVirtualDataBlock repairs that wrong order by itself. It looks for the next file range, works out where that one belongs, and if the current destination runs past the next range's offset it calls itself on the next range first. The copy only happens once that call returns, so a chain of overlapping ranges is fully descended before the last one moves.

The depth of that descent equals the length of the chain, and the user decides the length by editing. A one-byte insertion at the start shifts everything by one, and each further insertion leaves one more range that overlaps its follower after the shift. Tens of thousands of scattered insertions probably give a chain that the default thread stack does not hold. A StackOverflowException cannot be caught in .NET, so the process would end in the middle of Save.

A small case shows the order. Take a 20-byte file with 2 bytes inserted at the start and 3 bytes inserted before original byte 10. The list is a memory block of 2, a range at offset 0 of 10 bytes, a memory block of 3, and a range at offset 10 of 10 bytes. The ranges belong at 2 and 15. Today the loop meets the first range with pos equal to 2, sees that 2 plus 10 is beyond 10, and goes one call deeper to move the second range to 15 before it copies the first.

I want the order to come from the loop instead of from the call stack. Two passes are enough. The first goes front to back and moves only the ranges whose offset is greater than pos. The second goes back to front and moves only those whose offset is less than pos. No range then needs to know about its neighbours, and the depth is one call whatever the number of pieces.

This holds as long as file ranges appear in the list in ascending stream order without overlapping. Editing appears only to split and trim ranges, so that is probably always so, but it is worth confirming in the block classes. The present code leans on the same property, since it checks only the nearest following range before it copies.

Given that order, a range moving towards the start cannot touch the source of a later range, because its destination ends before its own source does. It also cannot touch an earlier range that is waiting to move towards the end: that one's source ends before its destination does, and its destination ends no later than where the current range begins. Earlier ranges that move towards the start are already done. The argument for the second pass is the mirror image, with the later ranges done first.

In the example, the first pass finds nothing to move, since 0 is not greater than 2 and 10 is not greater than 15, and it finishes with pos at 25. The second pass steps back to 15 and moves the last range, passes the memory block at 12, then reaches 2 and moves the first range. The copies happen in the same order as today, without nesting.

A mixed case is the more interesting check. Delete the first 5 bytes of a 20-byte file and insert 8 bytes before original byte 10. The ranges are then 5 bytes at offset 5 that belong at 0, and 10 bytes at offset 10 that belong at 13. The first pass moves the first range, because 5 is greater than 0, and skips the second. The second pass starts from 23, moves the second range to 13, and leaves the first alone because SetOffset has already made its offset 0.

I considered keeping the recursion's idea with an explicit stack of pending ranges. It would remove the overflow, but it would keep the neighbour lookup and add a collection that grows with the edits. The nodes already carry Previous, so walking backwards costs nothing extra. I only need to remember the last node seen, and pos can be brought down by subtracting each extent. The lookup of the next file range then has no purpose in the move, so the private overload of BlockAt that performs it should go too.

The second weakness sits in the same copy loops. Both call this.stream.Read(data, 0, len) and ignore the result, then write len bytes. Stream.Read is allowed to return fewer bytes than requested. With a range of 5000 bytes moving towards the end, the first chunk is 4096 bytes. If the read returns 1000, the other 3096 bytes written are whatever the array held, which is zeros in a fresh one, and the file is damaged without any sign.

I fold that into this work because relocation overwrites the only copy of the data, so a wrong chunk cannot be recovered afterwards. A small helper that keeps reading until the chunk is complete settles it: after 1000 bytes it asks for the remaining 3096 at index 1000. If the stream ends first, it throws EndOfStreamException before that chunk is written. That exception is new to whoever calls Save, and it replaces silent corruption. Streams that always fill the request behave as before.

The direction test and the chunk arithmetic inside MoveVirtualDataBlock can stay, since each range may still overlap its own destination. What changes there is that the caller hands in the working array. One 4096-byte array serves the whole save instead of one per moved range, and reusing it is safe because only bytes that were actually read reach the write. Empty ranges remain harmless: the copy loops do not run and only the offset is updated.

A test should apply a large number of insertions to a file, save on a thread with a small stack, and compare the result with an expected byte array built separately. It should also cover the two small layouts above, a range longer than 4096 bytes moving in each direction by less than its own length, and a stream wrapper that returns at most a few bytes per read. A last case should have the wrapper report end of stream early and expect EndOfStreamException.

@@ -424,16 +424,38 @@
         // Mover los bloques virtuales a su posición definitiva
         var pos = 0L;
         var blocks = this.dataBlock.First();
+        var last = blocks;
         OffsetRange vb;
+        var data = new byte[4096]; // Búfer de copia compartido por todos los movimientos
 
         // All file ranges reach their final offsets before any memory block is written. Writing
         // memory first would overwrite file bytes that a range still has to copy.
+
+        // First pass, front to back: only the ranges that move towards the start. Each one lands
+        // before its own source ends, so it never touches the source of a later range.
         while (blocks != null)
         {
-            if ((vb = blocks as OffsetRange) != null && vb.GetOffset() != pos)
-                MoveVirtualDataBlock(vb, pos);
+            if ((vb = blocks as OffsetRange) != null && vb.GetOffset() > pos)
+                this.MoveVirtualDataBlock(vb, pos, data);
+
             pos += blocks.Extent();
+            last = blocks;
             blocks = blocks.Next;
+        }
+
+        // Second pass, back to front: only the ranges that move towards the end. The ranges that
+        // one of them could overwrite come later in the list and have already been moved.
+        blocks = last;
+
+        while (blocks != null)
+        {
+            // pos goes back from the end of the block to its start.
+            pos -= blocks.Extent();
+
+            if ((vb = blocks as OffsetRange) != null && vb.GetOffset() < pos)
+                this.MoveVirtualDataBlock(vb, pos, data);
+
+            blocks = blocks.Previous;
         }
 
         // Sobreescribir desde pos=0 el stream con cada bloque
@@ -580,34 +602,6 @@
     }
 
     /// <summary>
-    /// Devuelve el primer bloque de archivo encontrado desde el bloque indicado.
-    /// </summary>
-    /// <param name="block">Bloque inicial.</param>
-    /// <param name="curOffset">Desplazamiento actual.</param>
-    /// <param name="skipOffset">Desplazamiento al comienzo del bloque de archivo encontrado.</param>
-    /// <returns>El próximo bloque de archivo encontrado.</returns>
-    private OffsetRange BlockAt(Node block, long curOffset, out long skipOffset)
-    {
-        // curOffset is the logical start of block. skipOffset ends as the logical start of the
-        // returned file range, after adding the extents of the memory blocks skipped on the way.
-        skipOffset = curOffset + block.Extent();
-        block = block.Next;
-
-        while (block != null)
-        {
-            if (block is OffsetRange)
-            {
-                return (OffsetRange)block;
-            }
-
-            skipOffset += block.Extent();
-            block = block.Next;
-        }
-
-        return null;
-    }
-
-    /// <summary>
     /// Lee un byte en la posición especificada
     /// </summary>
     /// <param name="offset">Posición en el flujo</param>
@@ -623,33 +617,42 @@
     }
 
     /// <summary>
+    /// Lee desde la posición actual del flujo exactamente la cantidad de bytes indicada.
+    /// </summary>
+    /// <param name="data">Búfer donde se escriben los bytes leídos, desde su inicio.</param>
+    /// <param name="count">Cantidad de bytes a leer.</param>
+    private void ReadChunk(byte[] data, int count)
+    {
+        var total = 0;
+
+        // Stream.Read may return fewer bytes than requested, so it is repeated until the chunk is
+        // complete.
+        while (total < count)
+        {
+            var read = this.stream.Read(data, total, count - total);
+
+            if (read == 0)
+                throw new EndOfStreamException("El stream terminó antes de completar la lectura de un bloque.");
+
+            total += read;
+        }
+    }
+
+    /// <summary>
     /// Mueve un bloque virtual al desplazamiento indicado.
     /// </summary>
     /// <param name="block">Bloque a desplazar.</param>
     /// <param name="destOffset">Desplazamiento destino.</param>
-    private void MoveVirtualDataBlock(OffsetRange block, long destOffset)
-    {
-        long nextOffset;
-        // nextOffset is where the following file range belongs in the saved layout.
-        var nextBlock = this.BlockAt(block, destOffset, out nextOffset);
-
-        // Si el siguiente bloque virtual quedaría pisado, moverlo primero
-        if (nextBlock != null && destOffset + block.Extent() > nextBlock.GetOffset())
-        {
-            // The recursion moves the whole chain of overlapping ranges, starting with the last
-            // one, before this range is copied.
-            MoveVirtualDataBlock(nextBlock, nextOffset);
-        }
-
-        byte[] data;
-
+    /// <param name="data">Búfer de copia; su tamaño es el máximo de bytes por lectura.</param>
+    /// <remarks>El llamador elige el orden para que no se pise ningún otro bloque virtual.</remarks>
+    private void MoveVirtualDataBlock(OffsetRange block, long destOffset, byte[] data)
+    {
         // When moving towards the start, copying front to back never overwrites source bytes not
         // yet read, even if source and destination overlap. When moving towards the end, the copy
         // runs back to front for the same reason.
         if (block.GetOffset() > destOffset)
         {
             // Copiar desde el principio del bloque
-            data = new byte[4096];
             long copyOffset = 0;
 
             while (copyOffset < block.Extent())
@@ -658,7 +661,7 @@
                 var len = (int)Math.Min(data.Length, block.Extent() - copyOffset);
 
                 this.stream.Position = srcOffset;
-                this.stream.Read(data, 0, len);
+                this.ReadChunk(data, len);
 
                 var destCopyOffset = destOffset + copyOffset;
                 this.stream.Position = destCopyOffset;
@@ -670,7 +673,6 @@
         else
         {
             // Copiar desde el final del bloque
-            data = new byte[4096];
             long copyOffset = 0;
 
             while (copyOffset < block.Extent())
@@ -681,7 +683,7 @@
                 // 904 to 4999 and the second covers 0 to 903.
                 var srcOffset = block.GetOffset() + block.Extent() - copyOffset - len;
                 this.stream.Position = srcOffset;
-                this.stream.Read(data, 0, len);
+                this.ReadChunk(data, len);
 
                 var destCopyOffset = destOffset + block.Extent() - copyOffset - len;
 
